The one-time tests show that some messages stay off the server, but not that this lasts only as long as the setting behind it. A message over the server's size limit is checked as left out and the test ends there. Nothing checks that meetings stay out when only mail is archived. A message passed over once and then forgotten for good would go unnoticed. We want tests showing that a later one-time run archives an oversized message once the limit allows it, and a past meeting once all items are chosen, without resending mail the server already holds.

The size test stops at the negative half of its subject. Its last checks find "size small" marked as archived and "size big" absent from the server and unmarked, and then the finally block puts the limit back to 104857600. Nothing runs after the limit goes back up, so the test cannot tell a message that waits for a larger limit from one that is written off permanently. For someone's mail archive that difference matters, because a message that is quietly never retried is a message lost to the archive.

The archiving mode has the same kind of gap. A run that takes every kind of item and a run that takes mail only should differ by the meeting, and no case puts the two side by side on the same mailbox. If the mail-only mode started to let appointments through, or if a meeting once passed over were never looked at again, no test would fail for it.

Both cases need the same sequence: set the local state to Idle, take one-time settings under a fresh name, apply them and wait for CompletedOneTime. Three such runs are wanted here, so I put the sequence in a small private helper, RunOneTime, next to SetLocalState, which it calls. It has one option, allItems, off by default, which sets ArchivingMode to All. A boolean is enough, since these cases only ask whether appointments are taken. The existing tests keep their own explicit sequences; rewriting them around the helper would be a different job and would blur what each one sets up.

For the mode I write one mail and one meeting that started two days ago. The meeting has to be in the past, because a future one could be left out for its start time and would then prove nothing about the mode. With allItems left at false, "mode mail" must be on the server and "mode meeting" must not. With allItems true, the second run must bring "mode meeting" in. This relies on the settings from OneTimeSettings meaning mail only until told otherwise, which is probably so but still has to be checked against the rig.

For the size I stay in the existing test and go on where it stops. Under the present lines "size big" is missing from the server subjects when the test ends, and that is all it says. With the continuation, the limit goes up to 104857600 inside the try, a second run completes, and "size big" must now be among the subjects. I prefer this to a separate test because the message has to have been refused once first, and the checks just above already establish exactly that.

The second run also makes a resend possible, so both cases count the message that went up the first time. "mode mail" and "size small" must each appear exactly once among the server subjects after two runs. A plain Contains would pass with one copy or with two, so I use Assert.Single with a predicate. The subjects are distinct to each case, so messages sent by other tests should not disturb the count.

The limit is now written in two places, so I name it once as RigSizeLimit and keep the explanation of the number, 100 × 1024 × 1024 bytes, beside it. The finally block still writes the same value. On a passing run that repeats what the try has already done, which is harmless, and when an earlier assertion fails it is still the only thing that restores the shared rig. The constant is an int, as the literal it replaces is, so the call to WriteServerSettings resolves as it does today.

One thing I leave out on purpose: the new checks look at what reaches the server and not at the archived user property on the items. Arrival at the server is the question in both cases, and the property is already checked just above in the size test. The cost is three more complete runs in the suite, each waiting only until the state reads CompletedOneTime.

@@ -25,6 +25,9 @@
     [Collection("Addin")]
     public class ArchiveAssistantTests
     {
+        // The size limit the rig starts with: 100 × 1024 × 1024 bytes.
+        private const int RigSizeLimit = 104857600;
+
         private readonly AddinRig rig;
 
         public ArchiveAssistantTests(AddinRig rig)
@@ -41,6 +44,22 @@
             // state the test chose.
             Settings.Default.ArchiveAssistantState = state;
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Runs the assistant once from Idle and waits until it has completed. The settings archive mail only, unless
+        /// allItems brings in the other kinds, such as appointments.
+        /// </summary>
+        private void RunOneTime(string name, bool allItems = false)
+        {
+            SetLocalState(ArchiveAssistantState.Idle);
+            var settings = AddinRig.OneTimeSettings(name);
+            if (allItems)
+                settings.ArchivingMode = ArchiveAssistant_ArchivingMode.All;
+
+            rig.Apply(settings);
+
+            Assert.True(LocalSettings.WaitFor(() => Settings.Default.ArchiveAssistantState == ArchiveAssistantState.CompletedOneTime));
         }
 
         [Fact]
@@ -94,6 +113,26 @@
             // Each upload adds a line to the log, so an unchanged line count shows the second run
             // uploaded nothing.
             Assert.Equal(logLength, File.ReadAllLines(Path.Combine(rig.DataFolder, "messages.txt")).Length);
+        }
+
+        [Fact]
+        public void OneTimeRunLeavesMeetingsOutUntilAllItemsAreChosen()
+        {
+            var now = DateTime.Now;
+            rig.WriteMessage("Inbox", "mode mail", now.AddDays(-1));
+            // The meeting has already started, so only the archiving mode can keep it out.
+            rig.WriteMessage("Calendar", "mode meeting", now.AddDays(-2), "IPM.Appointment", calendarStart: now.AddDays(-2));
+
+            RunOneTime("mode mail only");
+
+            Assert.Contains("mode mail", rig.ServerSubjects());
+            Assert.DoesNotContain("mode meeting", rig.ServerSubjects());
+
+            RunOneTime("mode all items", allItems: true);
+
+            // The mail is held by the server since the first run and must not be sent again.
+            Assert.Contains("mode meeting", rig.ServerSubjects());
+            Assert.Single(rig.ServerSubjects(), s => s == "mode mail");
         }
 
         [Fact]
@@ -298,11 +337,19 @@
                 Assert.DoesNotContain("size big", rig.ServerSubjects());
                 Assert.Equal("True", AddinRig.UserProperty(small, "LANDETRO Archived"));
                 Assert.Null(AddinRig.UserProperty(big, "LANDETRO Archived"));
+
+                // Only the limit kept the message out: once the server accepts its size, the next
+                // run archives it, and the small one is not sent again.
+                rig.WriteServerSettings(RigSizeLimit);
+                RunOneTime("size raised");
+
+                Assert.Contains("size big", rig.ServerSubjects());
+                Assert.Single(rig.ServerSubjects(), s => s == "size small");
             }
             finally
             {
-                // Restores the limit the rig starts with: 104857600 = 100 × 1024 × 1024 bytes.
-                rig.WriteServerSettings(104857600);
+                // Restores the limit even if an assertion fails before it is raised above.
+                rig.WriteServerSettings(RigSizeLimit);
             }
         }
 
